Collapsed areas need a way to be looked into temporarily. At present the only way to show the contents of a collapsed area is to toggle it, and that expanded state is then what gets saved and copied, so a quick look alters the worksheet unless someone remembers to collapse the area again.

Callers should be able to open a collapsed area for a look and close it afterwards, and observe that this is happening. Saving or copying meanwhile should still yield a collapsed area. Areas whose display state is protected must refuse. An ordinary toggle or a load ends the look.

The model keeps one fact about collapsing, the `_isCollapsed` field behind `IsCollapsed`, and that one fact does two jobs. It says what is on display, and it is also what `GetPersistentData` writes into `data.IsCollapsed` and what `CopyStateTo` hands to a copy. As long as the only way to open an area is a deliberate toggle, that is fine. It stops being fine as soon as somebody only wants to glance inside, because the glance and the decision are stored in the same place.

A concrete case shows it. Take an area with `IsCollapsed` true and no protection. To see its contents, a caller runs `ToggleCollapseState`, which flips `IsCollapsed` to false and returns true. If the worksheet is saved at that moment, `GetPersistentData` writes false, and the area comes back expanded on the next load. A clone taken at the same moment is expanded too. Nothing in the model remembers that the area was meant to be collapsed.

I want to keep `IsCollapsed` as the displayed state, because that is what a view has to follow, and add a second flag, `_isPeeking`, that says the present expansion is only temporary. The state worth saving then follows from the two: the area counts as collapsed if it is shown collapsed or if it is being peeked into. I put that in a small private property, `IsCollapsedWhenSaved`, so that saving and copying cannot drift apart in how they work it out.

The other way round would be to let `IsCollapsed` keep the lasting value during a peek and give views a separate displayed value. That would leave `GetPersistentData` and `CopyStateTo` alone, but every listener that shows or hides content on `IsCollapsed` would have to learn a new property before a peek had any visible effect. With my choice the existing change notification does the work, and a view that knows nothing about peeking probably just expands and collapses as it does after a toggle.

`BeginPeek` only makes sense on an area that is shown collapsed. If the area is already open, whether for good or through an earlier peek, it returns false and changes nothing. A peek also reveals exactly what a toggle reveals, so it has to respect the same rule: it asserts `CanToggleCollapseState` in the same way `ToggleCollapseState` does and returns false when that fails. Without that check the new method would be a way around a locked display state. Callers that want to avoid the assertion can read `CanToggleCollapseState` beforehand, as they can for toggling.

`EndPeek` is deliberately not gated in that way. It returns the area to the state it had before, and if protection is applied while a peek is running, the area must still be able to close. Gating it would leave the area displayed open with no way to collapse it, since the toggle would refuse as well. When no peek is running, `EndPeek` returns false and does nothing, so a caller can invoke it on cleanup without tracking whether its own peek took effect.

The order of the two assignments matters because listeners run in between. In `BeginPeek` the flag goes up first and the area expands second; in `EndPeek` the area collapses first and the flag drops second. At every point where a handler runs, at least one of the two is true, so a handler that saves or copies straight away still gets a collapsed area. The price is that both values are briefly true at once, which is harmless for the combined value. With the opposite order there would be a moment at which the area looks permanently expanded.

An explicit toggle during a peek needs a defined meaning. The user sees an open area, so the toggle should close it, and `IsCollapsed = !IsCollapsed` already does that. I then clear the flag, which ends the peek. Toggling once more opens the area for good, with the flag down, so `GetPersistentData` writes false as it does today. When no peek is running, clearing the flag is a no-op because the `IsPeeking` setter returns early on an unchanged value, so an ordinary toggle raises no extra notification.

Loading has to clear the flag as well. If `SetPersistentData` brought in false for an area that is being peeked into and the flag stayed up, the next save would write true and contradict what was just loaded. On a fresh model the flag is already false and the new assignment does nothing. For copies I pass on the lasting state and not the peek itself: nobody holding the copy would know that they had to end it. A copy made during a peek is therefore simply collapsed, and the remark on `Clone` about the collapsed state has to say so.

Running the earlier example with the new members: `BeginPeek` returns true, `IsCollapsed` becomes false and `IsPeeking` true. `GetPersistentData` now writes true, and a clone reports `IsCollapsed` true and `IsPeeking` false. After `EndPeek`, `IsCollapsed` is true again and `IsPeeking` is false. The stored format gains no field; `data.IsCollapsed` merely gets the value the area had before the look.

Two points lie outside what I am touching. Peeking during a print job should probably be avoided by callers just as toggling should, and I still have to check that the `IsCollapsed` setter covers that. The control's constructor passes a new `CollapsibleAreaModel` to its view model and keeps working, because construction does not change. Code that only holds the `ICollapsibleAreaModel` interface will probably need the new members there before it can use them, which can follow once a command needs it.

Tests should pin down the saved and copied value during a peek, including from inside a handler for `IsCollapsed` and one for `IsPeeking`, at both the beginning and the end. They should also cover the refusals: a second `BeginPeek`, a peek on an expanded area, a peek on an area with a locked display state, and `EndPeek` without a peek. Finally, a toggle during a peek should leave the area collapsed with `IsPeeking` false, a second toggle should save as expanded, and loading false during a peek should save as false afterwards.

@@ -21,10 +21,14 @@
     public class CollapsibleAreaModel : MathboardModel, ICollapsibleAreaModel, ICalculatableContainer, IProtectableModel
     {
         /// <summary>
-        /// Changes only through ToggleCollapseState, SetPersistentData and CopyStateTo, because the
-        /// setter is private.
+        /// The state on display. Changes only through ToggleCollapseState, BeginPeek, EndPeek,
+        /// SetPersistentData and CopyStateTo, because the setter is private.
         /// </summary>
         private bool _isCollapsed;
+        /// <summary>
+        /// True while a collapsed area is expanded only for a temporary look inside.
+        /// </summary>
+        private bool _isPeeking;
         /// <summary>
         /// New areas start with the border shown until it is toggled or loaded.
         /// </summary>
@@ -40,6 +44,7 @@
             public const string ProtectionData = "ProtectionData";
             public const string IsCollapsed = "IsCollapsed";
             public const string IsBorderVisible = "IsBorderVisible";
+            public const string IsPeeking = "IsPeeking";
         }
 
         /// <summary>
@@ -115,6 +120,69 @@
             }
 
             IsCollapsed = !IsCollapsed;
+            // An explicit toggle settles the state, so a running peek is over.
+            IsPeeking = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Indicates whether a collapsed area is expanded for a temporary look inside. The area
+        /// is still saved and copied as collapsed during that time.
+        /// </summary>
+        public bool IsPeeking
+        {
+            get
+            {
+                return _isPeeking;
+            }
+            private set
+            {
+                if (_isPeeking == value)
+                {
+                    return;
+                }
+
+                _isPeeking = value;
+                FirePropertyChanged(PropertyNames.IsPeeking);
+            }
+        }
+
+        /// <summary>
+        /// The lasting collapsed state, which a peek does not change.
+        /// </summary>
+        private bool IsCollapsedWhenSaved => IsCollapsed || IsPeeking;
+
+        /// <summary>
+        /// Expands a collapsed area until EndPeek is called. Returns false and leaves the state
+        /// unchanged when the area is not collapsed or protection forbids toggling.
+        /// </summary>
+        public bool BeginPeek()
+        {
+            if (!IsCollapsed || DebugTools.DevAssert(CanToggleCollapseState).Failed)
+            {
+                return false;
+            }
+
+            // Set the flag first, so listeners never see the area as permanently expanded.
+            IsPeeking = true;
+            IsCollapsed = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Collapses the area again after BeginPeek. Returns false when no peek is running. Not
+        /// gated by protection, because it only restores the state from before the peek.
+        /// </summary>
+        public bool EndPeek()
+        {
+            if (!IsPeeking)
+            {
+                return false;
+            }
+
+            // Reverse order of BeginPeek, for the same reason.
+            IsCollapsed = true;
+            IsPeeking = false;
             return true;
         }
 
@@ -129,7 +197,7 @@
 
         public void GetPersistentData(IAreaType data)
         {
-            data.IsCollapsed = IsCollapsed;
+            data.IsCollapsed = IsCollapsedWhenSaved;
             data.IsBorderVisible = IsBorderVisible;
             data.ProtectionDataWrapper = ProtectionData;
         }
@@ -139,6 +207,8 @@
             // Goes through the private setter, so a protected area still loads in its saved
             // collapsed state.
             IsCollapsed = data.IsCollapsed;
+            // The loaded state replaces whatever a running peek would have returned to.
+            IsPeeking = false;
             IsBorderVisible = data.IsBorderVisible;
             // SetProtection asserts the model has no protection yet, so load into a fresh model.
             if (data.ProtectionDataWrapper != null)
@@ -178,7 +248,7 @@
         /// </summary>
         /// <returns>
         /// A new instance of type CollapsibleAreaModel describing the same model as this instance,
-        /// with the same collapsed state.
+        /// with the same lasting collapsed state. A running peek is not carried over.
         /// </returns>
         public override object Clone()
         {
@@ -189,7 +259,8 @@
 
         protected void CopyStateTo(CollapsibleAreaModel copy)
         {
-            copy.IsCollapsed = IsCollapsed;
+            // Nobody would end a peek on the copy, so it gets the lasting state.
+            copy.IsCollapsed = IsCollapsedWhenSaved;
             copy.IsBorderVisible = IsBorderVisible;
             if (ProtectionData != null)
             {
